Queries that filter members by several tags only ever match on "any one of them". A store that wants members carrying both of two tags, or members linked to every one of several products or categories, cannot ask for that and has to intersect lists itself. Let a query carry `matchAllTags` set to 1, so that `juicerTags`, `TagIds` and `CateIds` match only members having every listed tag. Where `juicerTags` excludes members, only those having the full set should then be excluded. Queries without the option must return what they return today.

The present tag-list filter in `QueryConsumers` is a union. It takes every row in `details` whose `ConsumerTagMainId` appears in `juicerTags`, ignoring case, collects the `ConsumerMainId` values, and keeps members in that collection. One matching row is enough, and nothing records how many of the listed tags a member actually has. Adding a second tag to the list can therefore only widen the result, never narrow it.

`GetConsumers` has the same shape over a different table. Its expression selects links whose upper-cased `TagId` is in `ids`, and the return line reduces those links to distinct `OpenId` values. By that point the tag on each link is thrown away. A person linked to one product out of five looks exactly like a person linked to all five, so a caller cannot recover the stricter answer from the result.

Take member A with tags t1 and t2, member B with t1 only, and member C with none. With `juicerTags` holding t1 and t2, the current lines keep A and B. With `matchAllTags` at 1, the new lines keep only A, because B has one distinct wanted tag where two are needed. C is out in both cases, since it has no matching row at all.

The exclusion query, `GetConsumerNoTagPageList`, subtracts the result of `QueryConsumers(queryJson)` from a base list built without `juicerTags`. For the same three members it returns C today. With the option on, the subtracted list holds only A, so B and C remain. That is the true complement of the stricter match. It follows without touching the subtraction itself, because `queryJson` still carries the option when `tagged` is computed. The base query carries it too, but with no tag list left there is nothing for it to act on.

I want an opt-in key in the query rather than a changed default. One caller passes `UserId` and a joined `TagIds` string and uses the returned `OpenId` values as its member list, which relies on the union. Another asks for statistics with only a `CustomerId`. Neither sends the new key, and the remaining callers probably do not either, so they all keep the branch that runs today. A key also fits how these methods already receive their filters, and no public signature has to move.

One alternative is to have callers run one query per tag and intersect the lists. That is awkward once paging is involved, because each result would have to be fetched whole before intersecting, and every caller would need to repeat the logic. Another is to chain one `Where` per tag in `QueryConsumers`. That works for `juicerTags` but does nothing for the link path, which has no member list to narrow, only links.

So I put the strict match in one generic helper, `GetOwnersOfAllTags`, which takes the rows and two selectors, one for the member key and one for the tag id. Detail rows use `ConsumerMainId` and `ConsumerTagMainId`, while link rows use `OpenId` and `TagId`. The rule for what counts as having every tag then exists once, and the two paths cannot drift apart. Reading the option gets its own small method for the same reason: the key name and the meaning of 1 stand in one place.

The helper first drops rows whose tag is not wanted, then groups by member and compares the number of distinct tags with the number wanted. After the first step a group can only contain wanted tags, so equal counts mean full coverage. Counting rows instead of distinct tags would be wrong: a person with two links to p1 would pass for p1 and p2. I cannot assume link rows are unique per person and tag, since the present return line already calls `Distinct` on `OpenId`.

Case needs care on both sides. The current `juicerTags` comparison uses `OrdinalIgnoreCase`, and the link expression upper-cases `TagId` before comparing, so the strict match should not be fussier than the loose one. I use the same comparer for the wanted set and for the distinct count. A list such as t1 and T1 then asks for one tag, not two, and a member with t1 passes.

For the link path, suppose `TagIds` is "p1,P2", person o1 has links to P1 and p2, and person o2 has two links, p1 and P1. Today both come back, as o1 and o2. With the option, o1 has two distinct tags and stays, while o2 has only one after case folding and drops out. The order of those that stay still follows the first appearance of each `OpenId` in the links, because `GroupBy` yields its groups in that order.

Blank entries must not become impossible demands. If a list arrives with a trailing comma, an empty id would raise the wanted count and nobody would ever match, so the helper drops blanks. A list with no usable ids leaves an empty wanted set, no row survives the first step, and the answer is empty rather than everyone. For a `juicerTags` list with no entries that agrees with the loose match, which finds nothing either; in the exclusion query it means nobody is excluded.

Rows without a member key deserve a thought as well. Grouping would put all links with a null `OpenId` together, and several unidentified people could add up to one imaginary person holding every tag. The strict branch therefore skips rows with no owner. The loose branch still returns whatever `Distinct` gives, including a null `OpenId` if one exists, because I do not want the default result to change in any way.

A listed tag that has been deleted is another case. `details` is probably limited to live tags before this filter, so under the strict match a deleted id makes the whole list unsatisfiable. I think that is right: nobody has that tag any more, and silently ignoring it would return members who do not meet what was asked. Statistics probably run through `QueryConsumers` too, so the option would narrow those totals in the same way as the other filters do.

Tests should pin down the A, B and C example for both inclusion and exclusion, with and without the option, and the o1 and o2 example for `TagIds` and again for `CateIds`. They should also cover duplicate ids in different case, a trailing blank id, an empty list, and `matchAllTags` set to 0, which must behave as if it were absent. Several comments need to follow the change, notably the one saying the `CateIds` path reads only `UserId` and the ids, and the one describing the subtraction as covering members with any listed tag.

@@ -3,7 +3,9 @@
  * which loads non-deleted tags and narrows them in memory. Member reads go through QueryConsumers,
  * which loads members, clerk links, live tags and tag details, filters them, and builds models
  * with comma-joined tag names. The paging and statistics methods are built on these two, while the
- * TagIds/CateIds paths read ConsumerTagLinkEntity rows keyed by OpenId instead. SaveBatch and
+ * TagIds/CateIds paths read ConsumerTagLinkEntity rows keyed by OpenId instead. A list of tags
+ * (juicerTags, TagIds, CateIds) matches a member with any one of them, or only a member with every
+ * one of them when the query holds matchAllTags 1. SaveBatch and
  * RemoveBatch write tag and detail rows inside one transaction each, rolling back and rethrowing
  * on any exception.
  */
@@ -198,8 +200,40 @@
 
         #region 会员
         /// <summary>
+        /// 多标签的匹配方式：matchAllTags 为 1 时须带所给的全部标签，否则带其中任一标签即可
+        /// </summary>
+        private static bool IsMatchAllTags(string queryJson)
+        {
+            return new QueryParam(queryJson).GetInt("matchAllTags") == 1;
+        }
+
+        /// <summary>
+        /// 带所给全部标签的会员
+        /// </summary>
+        /// <param name="links">会员与标签的关联</param>
+        /// <param name="owner">取关联的会员标识</param>
+        /// <param name="tag">取关联的标签主键</param>
+        /// <param name="tagIds">所给标签</param>
+        private static List<string> GetOwnersOfAllTags<TLink>(IEnumerable<TLink> links, Func<TLink, string> owner, Func<TLink, string> tag, IEnumerable<string> tagIds)
+        {
+            // Blank ids are dropped and ids that differ only in case count once, so [t1,T1,""]
+            // asks for a single tag.
+            var wanted = new HashSet<string>(tagIds.Where(t => t.IsNotEmpty()), StringComparer.OrdinalIgnoreCase);
+            // Links of other tags are left out first, so an empty list matches nobody. Links
+            // without an owner are skipped too, otherwise they would be grouped as one member.
+            var hits = links.Where(t => owner(t) != null && tag(t) != null && wanted.Contains(tag(t)));
+            // Only wanted tags are left in each group, so equal counts mean that every one of
+            // them is there; repeated links to the same tag count once.
+            return hits.GroupBy(owner)
+                .Where(g => g.Select(tag).Distinct(StringComparer.OrdinalIgnoreCase).Count() == wanted.Count)
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// 会员列表：customerId、customerClerkId（顾问关联的会员）、consumerMainId、consumerTagMainId（有该标签）、
-        /// outConsumerTagMainId（没有该标签）、juicerTags（有其中任一标签）、SearchString；标签名称逗号拼接
+        /// outConsumerTagMainId（没有该标签）、juicerTags（有其中任一标签，matchAllTags 为 1 时须有全部标签）、
+        /// SearchString；标签名称逗号拼接
         /// </summary>
         private List<ResConsumerMainModel> QueryConsumers(string queryJson)
         {
@@ -243,9 +277,13 @@
             var juicerTags = q.GetList("juicerTags");
             if (juicerTags != null)
             {
-                // Tag ids match ignoring case, and a member passes with any one of the listed
-                // tags.
-                var ids = details.Where(t => juicerTags.Contains(t.ConsumerTagMainId, StringComparer.OrdinalIgnoreCase)).Select(t => t.ConsumerMainId).ToList();
+                // Tag ids match ignoring case. A member passes with any one of the listed tags, or
+                // only with all of them when matchAllTags is 1: with A tagged t1 and t2 and B
+                // tagged t1, juicerTags [t1,t2] gives A and B by default and A alone with the
+                // option.
+                var ids = IsMatchAllTags(queryJson)
+                    ? GetOwnersOfAllTags(details, t => t.ConsumerMainId, t => t.ConsumerTagMainId, juicerTags)
+                    : details.Where(t => juicerTags.Contains(t.ConsumerTagMainId, StringComparer.OrdinalIgnoreCase)).Select(t => t.ConsumerMainId).ToList();
                 list = list.Where(t => ids.Contains(t.ConsumerMainId));
             }
             string search = q.Get("SearchString");
@@ -279,12 +317,13 @@
 
         /// <summary>
         /// 会员列表（juicerTags 为排除的标签）；UserId + CateIds 时为带这些品类标签的会员（OpenId）
+        /// matchAllTags 为 1 时：只排除带全部 juicerTags 的会员；CateIds 须全部带有
         /// </summary>
         public IEnumerable<ResConsumerMainModel> GetConsumerNoTagPageList(string queryJson, Pagination pagination = null)
         {
             var q = new QueryParam(queryJson);
-            // CateIds switches to browsed-category links (TagType 2); that path reads only UserId
-            // and the ids and ignores the other filters.
+            // CateIds switches to browsed-category links (TagType 2); that path reads only UserId,
+            // the ids and matchAllTags, and ignores the other filters.
             if (q.Get("CateIds") != null)
             {
                 return GetConsumers(queryJson, "CateIds", 2, pagination);
@@ -297,7 +336,10 @@
             var baseQuery = JObject.Parse(queryJson);
             // Here juicerTags means exclusion. The key is removed in any letter case to get the
             // base list, then members having any listed tag are subtracted. With members A, B, C
-            // and only A tagged t1, juicerTags [t1] returns B and C.
+            // and only A tagged t1, juicerTags [t1] returns B and C. With matchAllTags 1 only
+            // members having every listed tag are subtracted, so for juicerTags [t1,t2] a member
+            // tagged t1 alone stays in the result. The option has no effect on the base list,
+            // which has no tag list left to match.
             baseQuery.Properties().Where(p => string.Equals(p.Name, "juicerTags", StringComparison.OrdinalIgnoreCase)).ToList().ForEach(p => p.Remove());
             var all = QueryConsumers(baseQuery.ToString());
             var tagged = QueryConsumers(queryJson).Select(t => t.ConsumerMainId).ToList();
@@ -306,6 +348,7 @@
 
         /// <summary>
         /// 会员列表（juicerTags 为包含的标签）；UserId + TagIds 时为带这些商品标签的会员（OpenId）
+        /// matchAllTags 为 1 时：juicerTags 或 TagIds 须全部带有，否则带任一标签即可
         /// </summary>
         public IEnumerable<ResConsumerMainModel> GetConsumerMainPageList(string queryJson, Pagination pagination = null)
         {
@@ -333,8 +376,14 @@
             // CustomerId.
             var expression = LinqExtensions.True<ConsumerTagLinkEntity>().And(t => t.CustomerId == customerId && t.TagType == tagType && t.TagId != null && ids.Contains(t.TagId.ToUpper()));
             var links = db.FindList(expression);
+            // The links found here match any one of the ids. With matchAllTags 1 only the OpenIds
+            // whose links cover every id are kept: for ids P1 and P2, an OpenId linked twice to P1
+            // and never to P2 is left out.
+            IEnumerable<string> openIds = IsMatchAllTags(queryJson)
+                ? GetOwnersOfAllTags(links, t => t.OpenId, t => t.TagId, ids)
+                : links.Select(t => t.OpenId).Distinct();
             // Each OpenId appears once, and OpenId is the only field set on the returned models.
-            return PageSort.Page(links.Select(t => t.OpenId).Distinct().Select(t => new ResConsumerMainModel { OpenId = t }).ToList(), pagination);
+            return PageSort.Page(openIds.Select(t => new ResConsumerMainModel { OpenId = t }).ToList(), pagination);
         }
 
         /// <summary>
